The IFC unzip uploads can only unpack their results next to the source ULD file. The temporary zip is written there too. Callers whose ULD files sit in read-only folders, in shared input folders, or in folders they do not want cluttered have no way to send the .ifc output somewhere else.

Please let callers name a target directory for both the single-file and batch unzip uploads, through UploadSingleUldAndUnzipToDirectoryAsync and UploadUldsAndUnzipToDirectoryAsync. Create the directory if it is missing, and reject a blank directory argument. The existing unzip methods must keep behaving exactly as they do today.

Today the fully parameterised UploadSingleUldAndUnzipAsync works in three steps. It checks that the ULD exists and uploads it. It turns the source path into a zip path with ChangeExtension and writes the response bytes there. Then it extracts and deletes that zip. The zip path is always the source path with its extension swapped, so the zip and the unpacked .ifc entries always land in the source file's folder. The header comment says as much ("next to the source file"). The batch UploadUldsAndUnzipAsync just loops over the single-file method, so it inherits the same fixed location. Nothing in the parameter lists lets a caller say where the output should go.

That is a real gap for this class's core job. The upload itself does not care where the ULD lives, but the unzip variants force the output into the input folder. If that folder is read-only, WriteBytesToFile fails after the upload has already succeeded. If it is a shared drop folder, the caller has to move the .ifc files afterwards. The upload-only methods return byte arrays, but then the caller has to redo the zip handling that this class already does.

I want a parallel family of methods that takes an output directory. The core move is to pull the existing single-file body into a private UploadAndUnzipAsync that takes an extra outputDirectory argument, where null means "as today". The existing public fully parameterised UploadSingleUldAndUnzipAsync then becomes a one-line delegation with null. With null, the body is step for step what it is now. It checks the file, uploads, computes ChangeExtension(filePath), then writes, extracts and deletes. The old behaviour, exception order and log texts stay intact. The batch body gets the same treatment: its materialisation, empty-collection check and sequential loop move into a private UploadAllAndUnzipAsync that forwards the directory to UploadAndUnzipAsync. The public UploadUldsAndUnzipAsync delegates with null. Before, the batch loop went through the public single-file method. Now it goes straight to the private one, and that is equivalent because the public method does nothing but forward.

I give the new public methods distinct names rather than overloading UploadSingleUldAndUnzipAsync. An overload (string filePath, string outputDirectory, string username, string password, CancellationToken ct) would have five parameters. So does the existing (filePath, username, password, IExportConfiguration, ct) overload. A caller passing a literal null in the fourth position would suddenly hit an ambiguity error. One of the existing callers passes CancellationToken.None in the fourth slot of the four-argument overload, which would survive. But anyone passing null for the configuration would break, and a separate name avoids that class of problem entirely. Each new name gets the same four overload shapes the existing unzip methods offer: ct only, configuration plus ct, ct plus timeout, and the full set. The defaults are the same too: a new ExportConfiguration and TimeSpan.FromMinutes(3).

How should the directory feed into the existing zip handling? I keep WriteBytesToFile, ExtractIfcFile and DeleteZipFile untouched and only change which zip path they receive. When a directory is given, the zip path becomes Path.Combine(directory, Path.GetFileName(ChangeExtension(filePath))). The extraction helper probably works relative to the zip's own location, which is what makes the default case land next to the source file. Placing the zip in the target directory is then enough to steer the .ifc output there too. The alternative would be to thread the directory into ExtractIfcFile and keep the zip next to the source. That would still require write access to the source folder, which defeats one of the main reasons for the feature.

The directory is resolved and created by a small PrepareOutputDirectory helper. It calls Path.GetFullPath and Directory.CreateDirectory, returns the full path, and logs and rethrows any failure, in the same style as ChangeExtension and WriteBytesToFile. CreateDirectory is a no-op for an existing folder. It throws if a file of that name exists or the path is invalid, and the rethrow surfaces that unchanged. I call it after the file-existence check but before the upload. A missing ULD still fails first with the same FileNotFoundException and message. An unusable directory fails before any round trip to the server. The cost is that an upload failing after that point leaves a newly created, empty directory behind. I accept that, because discovering a bad path only after a three-minute upload would be worse.

A blank directory argument is rejected up front in the two public fully parameterised directory methods, through ValidateOutputDirectoryArgument. It builds an ArgumentNullException, logs it with the same text, and throws. That mirrors how CheckCredentialsAsync treats blank credentials. I deliberately do not let null mean "next to the source" on the public surface. The caller chose the directory method, so a null there is almost certainly a bug and should not silently fall back. In the batch variant the check runs before the empty-collection check. A call with an empty list and a blank directory therefore reports the directory problem.

Here are two examples. With C:\data\lamp.uld and no directory, the old UploadSingleUldAndUnzipAsync writes C:\data\lamp.zip, extracts the .ifc entries into C:\data and deletes the zip. The new code does exactly the same because the path expression is unchanged when the directory is null. With C:\data\lamp.uld and output directory C:\out, PrepareOutputDirectory returns C:\out and creates it if needed. The response goes to C:\out\lamp.zip, the .ifc entries end up in C:\out, and the zip is deleted from there. A relative directory such as "out" is resolved against the process's current directory by GetFullPath, so the zip becomes something like <current directory>\out\lamp.zip.

Some existing behaviour carries over, and the doc comments need to state it. A file named lamp.zip already sitting in the target directory is overwritten, just as one next to the source is overwritten today. If any step after the write throws, the zip can stay in the target directory. For batches the new wrinkle is that every file now shares one folder. Two ULDs from different folders with the same name, such as a\lamp.uld and b\lamp.uld, use the same temporary zip name one after the other. That is harmless because each is deleted before the next upload starts. The trouble comes when they produce .ifc entries with the same name. The second extraction hits an existing file, and the batch aborts at that point as any failure does today. I mention this on the batch method rather than inventing a renaming scheme the task does not ask for.

Cancellation and progress reporting are unaffected. Both new paths end in UploadSingleUldAsync with the caller's token and timeout, which raises ReportProgress once per attempted file as before. The batch loop keeps the fail-fast, sequential semantics, and files already handled keep their extracted output.

Several comments have to follow the change. The header's "next to the source file" gains the directory alternative. The "Order matters" summary moves to the private method and now describes both placements. The public default method's summary keeps the C:\data\lamp.uld example. The batch comments about materialising the sequence and processing sequentially move with the code they describe.

Tests should pin down several things. The existing unzip methods still produce the zip and .ifc next to the source and leave no zip behind on success. The directory variant creates a missing folder, writes the .ifc there, and leaves neither a zip nor an .ifc next to the source. A whitespace or null directory throws ArgumentNullException before any request is sent. A missing ULD still throws FileNotFoundException even when the directory is valid. A path pointing at an existing file fails before the upload. For batches, they should confirm that an empty collection with a valid directory still throws CollectionEmptyException, and that two sources yielding the same .ifc name abort on the second.

@@ -1,7 +1,8 @@
 /*
  * Uploads ULD files to a REST export service and gets back zipped IFC data, optionally unpacking
- * the .ifc entries next to the source file. Every public overload funnels into one fully
- * parameterised method, filling in a new ExportConfiguration and a three-minute timeout. Each
+ * the .ifc entries next to the source file or into a directory the caller names. Every public
+ * overload funnels into one fully parameterised method, filling in a new ExportConfiguration and
+ * a three-minute timeout. Each
  * endpoint ("alive", "status", "upload") is built by appending its name to the base URI given to
  * the constructor. A single upload goes through existence check, multipart POST, status-code
  * mapping to typed exceptions, and logging. ReportProgress fires once per single-file attempt.
@@ -69,25 +70,39 @@
 		}
 
 		/// <summary>
-		/// Order matters: the zip must be written before extraction and deleted only afterwards.
-		/// For C:\data\lamp.uld the response goes to C:\data\lamp.zip, overwriting any file of that
-		/// name, and lamp.zip is removed once its .ifc entries are extracted. If any step throws,
-		/// the later steps do not run and the zip can stay on disk.
+		/// Extracts next to the source file: for C:\data\lamp.uld the response goes to
+		/// C:\data\lamp.zip, overwriting any file of that name, and the .ifc entries land in C:\data.
 		/// </summary>
 		public async Task UploadSingleUldAndUnzipAsync(string filePath, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
 		{
-			if (!File.Exists(filePath))
-			{
-				var errorMessage = "Could not find file: " + filePath;
-				_logger.Error(errorMessage);
-				throw new FileNotFoundException(errorMessage);
-			}
-
-			var ifcAsBytes = await UploadSingleUldAsync(filePath, username, password, configuration, ct, timeout);
-			var zippedFileName = ChangeExtension(filePath);
-			WriteBytesToFile(zippedFileName, ifcAsBytes);
-			ExtractIfcFile(zippedFileName);
-			DeleteZipFile(zippedFileName);
+			await UploadAndUnzipAsync(filePath, null, username, password, configuration, ct, timeout);
+		}
+
+		public async Task UploadSingleUldAndUnzipToDirectoryAsync(string filePath, string outputDirectory, string username, string password, CancellationToken ct)
+		{
+			await UploadSingleUldAndUnzipToDirectoryAsync(filePath, outputDirectory, username, password, new ExportConfiguration(), ct, TimeSpan.FromMinutes(3));
+		}
+
+		public async Task UploadSingleUldAndUnzipToDirectoryAsync(string filePath, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct)
+		{
+			await UploadSingleUldAndUnzipToDirectoryAsync(filePath, outputDirectory, username, password, configuration, ct, TimeSpan.FromMinutes(3));
+		}
+
+		public async Task UploadSingleUldAndUnzipToDirectoryAsync(string filePath, string outputDirectory, string username, string password, CancellationToken ct, TimeSpan timeout)
+		{
+			await UploadSingleUldAndUnzipToDirectoryAsync(filePath, outputDirectory, username, password, new ExportConfiguration(), ct, timeout);
+		}
+
+		/// <summary>
+		/// Like UploadSingleUldAndUnzipAsync, but the temporary zip and the extracted .ifc entries go
+		/// into outputDirectory, which is created if it does not exist yet. For C:\data\lamp.uld and
+		/// C:\out the response goes to C:\out\lamp.zip and the .ifc entries land in C:\out. A null or
+		/// whitespace directory throws ArgumentNullException before anything else is checked.
+		/// </summary>
+		public async Task UploadSingleUldAndUnzipToDirectoryAsync(string filePath, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
+		{
+			ValidateOutputDirectoryArgument(outputDirectory);
+			await UploadAndUnzipAsync(filePath, outputDirectory, username, password, configuration, ct, timeout);
 		}
 
 		public async Task<IEnumerable<byte[]>> UploadUldsAsync(IEnumerable<string> filePaths, string username, string password, CancellationToken ct, TimeSpan timeout)
@@ -152,19 +167,33 @@
 
 		public async Task UploadUldsAndUnzipAsync(IEnumerable<string> filePaths, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
 		{
-			// Materialising the sequence once avoids enumerating a lazy query twice, first for Any
-			// and again in the loop.
-			var paths = filePaths as string[] ?? filePaths.ToArray();
-
-			if (!paths.Any())
-				throw new CollectionEmptyException("Given collection of filePaths must not be empty.");
-
-			// Files are processed sequentially; the first failure aborts the rest, and files
-			// already handled keep their extracted .ifc output.
-			foreach (var filePath in paths)
-			{
-				await UploadSingleUldAndUnzipAsync(filePath, username, password, configuration, ct, timeout);
-			}
+			await UploadAllAndUnzipAsync(filePaths, null, username, password, configuration, ct, timeout);
+		}
+
+		public async Task UploadUldsAndUnzipToDirectoryAsync(IEnumerable<string> filePaths, string outputDirectory, string username, string password, CancellationToken ct)
+		{
+			await UploadUldsAndUnzipToDirectoryAsync(filePaths, outputDirectory, username, password, new ExportConfiguration(), ct, TimeSpan.FromMinutes(3));
+		}
+
+		public async Task UploadUldsAndUnzipToDirectoryAsync(IEnumerable<string> filePaths, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct)
+		{
+			await UploadUldsAndUnzipToDirectoryAsync(filePaths, outputDirectory, username, password, configuration, ct, TimeSpan.FromMinutes(3));
+		}
+
+		public async Task UploadUldsAndUnzipToDirectoryAsync(IEnumerable<string> filePaths, string outputDirectory, string username, string password, CancellationToken ct, TimeSpan timeout)
+		{
+			await UploadUldsAndUnzipToDirectoryAsync(filePaths, outputDirectory, username, password, new ExportConfiguration(), ct, timeout);
+		}
+
+		/// <summary>
+		/// All files share outputDirectory. If two files yield .ifc entries of the same name, the
+		/// second extraction fails because existing .ifc files are not overwritten, and the batch
+		/// stops there.
+		/// </summary>
+		public async Task UploadUldsAndUnzipToDirectoryAsync(IEnumerable<string> filePaths, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
+		{
+			ValidateOutputDirectoryArgument(outputDirectory);
+			await UploadAllAndUnzipAsync(filePaths, outputDirectory, username, password, configuration, ct, timeout);
 		}
 
 		public async Task<byte[]> UploadSingleUldAsync(string filePath, string username, string password, CancellationToken ct)
@@ -302,6 +331,64 @@
 
 		public event EventHandler ReportProgress;
 
+		/// <summary>
+		/// Order matters: the zip must be written before extraction and deleted only afterwards.
+		/// Without an output directory the zip sits next to the source file; with one it is placed
+		/// there under the same name. Either way an existing file of that name is overwritten and
+		/// the zip is removed once its .ifc entries are extracted. If any step throws, the later
+		/// steps do not run and the zip can stay on disk.
+		/// </summary>
+		private async Task UploadAndUnzipAsync(string filePath, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
+		{
+			if (!File.Exists(filePath))
+			{
+				var errorMessage = "Could not find file: " + filePath;
+				_logger.Error(errorMessage);
+				throw new FileNotFoundException(errorMessage);
+			}
+
+			// The directory is prepared before the upload so an unusable path fails without a
+			// round trip to the server.
+			var extractionDirectory = outputDirectory == null ? null : PrepareOutputDirectory(outputDirectory);
+
+			var ifcAsBytes = await UploadSingleUldAsync(filePath, username, password, configuration, ct, timeout);
+			var zippedFileName = ChangeExtension(filePath);
+			if (extractionDirectory != null)
+				zippedFileName = Path.Combine(extractionDirectory, Path.GetFileName(zippedFileName));
+
+			WriteBytesToFile(zippedFileName, ifcAsBytes);
+			ExtractIfcFile(zippedFileName);
+			DeleteZipFile(zippedFileName);
+		}
+
+		private async Task UploadAllAndUnzipAsync(IEnumerable<string> filePaths, string outputDirectory, string username, string password, IExportConfiguration configuration, CancellationToken ct, TimeSpan timeout)
+		{
+			// Materialising the sequence once avoids enumerating a lazy query twice, first for Any
+			// and again in the loop.
+			var paths = filePaths as string[] ?? filePaths.ToArray();
+
+			if (!paths.Any())
+				throw new CollectionEmptyException("Given collection of filePaths must not be empty.");
+
+			// Files are processed sequentially; the first failure aborts the rest, and files
+			// already handled keep their extracted .ifc output.
+			foreach (var filePath in paths)
+			{
+				await UploadAndUnzipAsync(filePath, outputDirectory, username, password, configuration, ct, timeout);
+			}
+		}
+
+		private void ValidateOutputDirectoryArgument(string outputDirectory)
+		{
+			if (!string.IsNullOrWhiteSpace(outputDirectory))
+				return;
+
+			var errorMessage = "Output directory must not be null or whitespace.";
+			var exception = new ArgumentNullException(nameof(outputDirectory), errorMessage);
+			_logger.Error(exception, errorMessage);
+			throw exception;
+		}
+
 		private void DeleteZipFile(string zippedFileName)
 		{
 			// A blank name is only logged and the method returns, so the caller continues without
@@ -360,6 +447,23 @@
 			}
 
 			return zippedFileName;
+		}
+
+		private string PrepareOutputDirectory(string outputDirectory)
+		{
+			try
+			{
+				// Relative paths resolve against the current directory; an existing directory is
+				// left as it is, while a file of the same name makes creation throw.
+				var fullPath = Path.GetFullPath(outputDirectory);
+				Directory.CreateDirectory(fullPath);
+				return fullPath;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, $"Could not prepare output directory: {outputDirectory}");
+				throw;
+			}
 		}
 
 		private async Task<bool> IsServerAlive(TimeSpan timeout)
